When preparing a corrective invoice, the lines grid gives no sign of which lines differ from the invoice being corrected. On a long invoice the user cannot check their own work before accepting, and the earlier figures of a modified line are no longer on screen.

Added and modified lines should stand out from untouched ones, and from each other, even while selected. Hovering over the figures of a modified line should show its previous units, price and total. A line should count as changed exactly when accepting already treats it so. What is accepted, rejected or sent must not change.

The form already knows what a changed line is, but it only uses that knowledge at the last moment. In the Diferencia branch, the check compares the number of lines in _facturaOriginal.Detalle and _factura.Detalle, and if they match it looks up each line by Id and compares Unidades and Total. The outcome is reduced to the single boolean algunCambio. Nothing about which line changed, or what it was before, reaches the user.

The grid does not help either. Where rows are formatted, the only things visible around the icon assignment are the row font, struck through or regular, and _svgEditar supplied as the value of the ImgEdita column. A line taken from five units to three is therefore drawn like one nobody has touched. The difference box shows one net amount at best, and two opposite changes can cancel out in it.

The information needed is already in memory, since the comparison reads both invoices. I do not need a new field on LineaFactura or a flag set by the handlers that modify lines. A flag would have to be kept right in every handler, and it would go wrong when someone changes five units to three and then back to five. Comparing on demand has no such state: once the figures match again, the mark goes away by itself.

What I must avoid is a second definition of "changed". If the grid had its own rule, a row could be coloured while accepting says there are no changes, or the reverse. So I move the per-line rule into GetEstadoLinea, which answers Nueva when no line in the original has that Id, Modificada when Unidades or Total differ, and SinCambios otherwise. The acceptance check then asks whether the counts differ or any line is not SinCambios. That gives the same boolean as the nested loop, because the count test still comes first and each line is judged by the same lookup and the same two comparisons.

Take an original line with Id 7, 5 units at 10.00 and, ignoring VAT, a total of 50.00. The user lowers it to 3 units, so its total becomes 30.00. Under the present lines algunCambio ends up true, but the row keeps its ordinary background and the old 5 units appear nowhere. Under the new lines algunCambio is still true, the row is drawn on LightGoldenrodYellow, and hovering over one of its figures gives "Antes: 5 x 10.00 (total 50.00)", with the decimal separator of the current culture.

Now take a line added in this form, whose Id I expect to be 0 and so absent from the original. FirstOrDefault returns null, which already counts as a change today. The new code gives it Nueva and draws it on Honeydew, with no previous figures in the tooltip because there are none. If one line is deleted and another is added, the counts are equal, but the added line is still not SinCambios, so the check keeps answering true as it does now.

For the colours I write to e.CellStyle and not to the row's DefaultCellStyle. The style in the event arguments applies only to the cell being formatted, so there is nothing to reset when a line returns to its former values. I also set SelectionBackColor. The line someone has just modified is probably still the selected one, and with only BackColor changed its mark would be hidden behind the normal selection colour at the very moment it matters. Setting just the backgrounds leaves the font alone, so a struck-through row can be coloured too.

The earlier figures go in a tooltip because new columns would mean touching the designer layout and would take width from every invoice for the sake of a few rows. CellToolTipTextNeeded is raised for a data-bound grid and lets me build the text only when it is asked for. I attach it in the constructor next to AutoGenerateColumns, ahead of the call to CargarDatos. It does depend on ShowCellToolTips being on; that is the default of the control, but the designer settings still have to be checked.

One side effect needs care. A DataGridView shows the full text of a cut-off cell as its own tooltip, and a custom text on every cell of the row would replace it, which would hurt long descriptions. So the handler returns early when the cell value is a string, and also for header positions, where the row or column index is negative. The numeric cells and the icon cell carry the previous values. Price and total are rounded to two decimals, since a price may have a long fraction and the tooltip is meant for reading.

Some limits come from using the existing rule unchanged. A line whose description alone was rewritten is not coloured, because acceptance does not regard that as a change, and colouring it would promise something the check then denies. A deleted line leaves no row to colour; the count comparison keeps detecting it. The baseline is whatever _facturaOriginal holds when the comparison runs, which is exactly what acceptance compares against.

The form is opened from the invoice detail screen for both Sustitucion and Diferencia, through the same constructor, whose signature I leave as it is. The marking does not depend on the mode: a line that matches its original stays plain in either case. The Diferencia condition around the acceptance check stays where it is, so the new rule does not start deciding anything for a substitution. The lookup runs for each formatted cell, which is a short search over one invoice's lines, and I see no reason to cache it.

A test should pin down the rule before the colours. With an unmodified copy, every line is SinCambios and a Diferencia is still refused for lack of changes. Changing the units gives Modificada, restoring them gives SinCambios again, and an unknown Id gives Nueva. On the grid, I would check that the formatted style of a modified row has both backgrounds set, that a new row uses the other pair, and that the tooltip of a numeric cell quotes the former figures while a text cell is left alone. It is also worth confirming by hand that the row repaints right after a line dialog closes, which probably follows from the refresh of the bound list.

@@ -5,7 +5,8 @@
  * line, VAT and total grids. Adding, modifying or deleting a line changes _factura.Detalle and
  * calls CalculaTotal, which shows the new total minus _totalOriginal. Accept runs GrabarDatos,
  * which checks for changes and an active series, sends _factura as JSON to RectificaFactura, and
- * passes the returned invoices to EnvioHacienda.
+ * passes the returned invoices to EnvioHacienda. Lines added or modified with respect to the
+ * original are coloured in the grid, using the same per-line rule as GrabarDatos.
  */
 using DatosCompartidos;
 using DatosCompartidos.Modelos;
@@ -56,6 +57,15 @@
         /// </summary>
         private decimal _totalOriginal = 0;
         /// <summary>
+        /// Result of comparing a line of _factura with the line of the original with the same Id.
+        /// </summary>
+        private enum EstadoLinea { SinCambios, Modificada, Nueva }
+        // Each state has a second colour for selected rows, so the mark survives the selection.
+        private static readonly Color _fondoModificada = Color.LightGoldenrodYellow;
+        private static readonly Color _fondoModificadaSel = Color.DarkGoldenrod;
+        private static readonly Color _fondoNueva = Color.Honeydew;
+        private static readonly Color _fondoNuevaSel = Color.SeaGreen;
+        /// <summary>
         /// _datosRectificacion and _envioHacienda must be assigned before CargarDatos runs, because
         /// descuentaRectificado reads the former. For Sustitucion the difference box is hidden;
         /// otherwise it and the three line buttons are shown or enabled.
@@ -78,6 +88,7 @@
             }
             _datosRectificacion = datosRectificacion;
             dataGridLineas.AutoGenerateColumns = false;
+            dataGridLineas.CellToolTipTextNeeded += dataGridLineas_CellToolTipTextNeeded;
             _envioHacienda = EnvioHacienda.GetInstance();
             _totalOriginal = _facturaOriginal.Total;
             CargarDatos();
@@ -118,28 +129,8 @@
             // always counts as a change.
             if (TipoRectificativa == TipoFacturaRectificativa.Diferencia)
             {
-                if (_facturaOriginal.Detalle.Count != _factura.Detalle.Count)
-                {
-                    algunCambio = true;
-                }
-                else
-                {
-                    foreach (LineaFactura linea in _factura.Detalle)
-                    {
-                        LineaFactura item = _facturaOriginal.Detalle.FirstOrDefault(r => r.Id == linea.Id);
-                        if (item == null)
-                        {
-                            algunCambio = true;
-                        }
-                        else
-                        {
-                            if (item.Unidades != linea.Unidades || item.Total != linea.Total)
-                            {
-                                algunCambio = true;
-                            }
-                        }
-                    }
-                }
+                algunCambio = _facturaOriginal.Detalle.Count != _factura.Detalle.Count
+                    || _factura.Detalle.Any(l => GetEstadoLinea(l) != EstadoLinea.SinCambios);
             }
             else
             {
@@ -297,6 +288,23 @@
         {
             return _factura.Detalle.Where(l => l.Iva >= 0).Sum(l => l.Total);
         }
+        private LineaFactura BuscaLineaOriginal(LineaFactura linea)
+        {
+            return _facturaOriginal.Detalle.FirstOrDefault(r => r.Id == linea.Id);
+        }
+        /// <summary>
+        /// Single rule for what counts as a changed line, shared by GrabarDatos and the grid. A
+        /// different description alone is not a change.
+        /// </summary>
+        private EstadoLinea GetEstadoLinea(LineaFactura linea)
+        {
+            LineaFactura original = BuscaLineaOriginal(linea);
+            if (original == null)
+                return EstadoLinea.Nueva;
+            if (original.Unidades != linea.Unidades || original.Total != linea.Total)
+                return EstadoLinea.Modificada;
+            return EstadoLinea.SinCambios;
+        }
         private string[] CabeceraFra()
         {
             return new[]{_factura.NombreCliente, _factura.DniCliente, _factura.DireccionCliente, _factura.Direccion2Cliente, _factura.ContactoCliente};
@@ -397,10 +405,33 @@
                 dataGridLineas.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(dataGridLineas.Font, FontStyle.Strikeout);
             else
                 dataGridLineas.Rows[e.RowIndex].DefaultCellStyle.Font = new Font(dataGridLineas.Font, FontStyle.Regular);
+            EstadoLinea estado = GetEstadoLinea(item);
+            if (estado != EstadoLinea.SinCambios)
+            {
+                bool nueva = estado == EstadoLinea.Nueva;
+                e.CellStyle.BackColor = nueva ? _fondoNueva : _fondoModificada;
+                e.CellStyle.SelectionBackColor = nueva ? _fondoNuevaSel : _fondoModificadaSel;
+            }
             if (e.RowIndex >= 0 && e.ColumnIndex == dataGridLineas.Columns["ImgEdita"].Index)
             {
                 e.Value = _svgEditar;
             }
+        }
+
+        /// <summary>
+        /// Shows the previous units, price and total of a modified line. Text cells are left out,
+        /// so the grid can still show their full text when it is cut off.
+        /// </summary>
+        private void dataGridLineas_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dataGridLineas[e.ColumnIndex, e.RowIndex].Value is string)
+                return;
+            LineaFactura linea = dataGridLineas.Rows[e.RowIndex].DataBoundItem as LineaFactura;
+            if (linea == null || GetEstadoLinea(linea) != EstadoLinea.Modificada)
+                return;
+            LineaFactura original = BuscaLineaOriginal(linea);
+            e.ToolTipText = "Antes: " + original.Unidades + " x " + Math.Round(original.Importe, 2, MidpointRounding.ToEven)
+                + " (total " + Math.Round(original.Total, 2, MidpointRounding.ToEven) + ")";
         }
 
         private void toolStripBaja2_Click(object sender, EventArgs e)
